When the user account edit window is opened for an account that no longer exists, or the account is deleted while the window is open, the page carries on with a blank record. Confirming a change then creates a brand new account instead of updating one, and anonymising works on nothing. Cloning from a vanished account behaves the same way. In all these cases the window should tell the user with the existing account update error, offer only the way out, and neither save, anonymise nor open the store selection. Ordinary insert, modify and clone must keep working as they do now.

The weakness starts in the field that holds the record. It begins as an empty entity, and its own comment admits that when the requested ID matches nothing, this blank entity stays and gets none of the new-account defaults. LoadUserAccount has a branch for an ID that finds a row and a branch for no ID at all, but nothing for an ID that finds no row. The page therefore forgets that it was asked for a stored account.

The consequence shows where the form is saved. An account whose ID is zero or less goes to InsertOnSubmit, and CompanyDatabase.SubmitChanges follows. That is the right test for a fresh insert or a clone, but the blank entity of a failed modify also has an ID of zero. An update of an account that is gone turns into the creation of another one, and the person who confirms gets no hint of it.

Take a modify window opened for account 7, which a colleague deletes before Confirm is pressed. The lookup for 7 now finds nothing, the field keeps its blank entity with ID 0, the zero-or-less test passes and a new row is inserted from the form. With the change, the same request marks the account as missing during loading, the message appears, and the Confirm command returns before any saving begins. No row is created.

Now take a window opened with a clone ID of 7 after that account has gone. The account list opens this page with a cloneid, so a list that is slightly out of date is enough to get here. Today the form is bound to the blank entity, whose IsActive is false and whose discount is 0, since the defaults of true and 100 belong only to the branch without an ID. Afterwards that form is not bound at all and Confirm is not offered.

I want the fact recorded where it is discovered, so LoadUserAccount sets a boolean field in the missing branch. Testing userAccount.ID at each point of use is tempting, but zero is also the perfectly good ID of an account being inserted, so each test would need the page operation as well. One field with one meaning is easier to trust.

Tightening only the insert test is the other obvious option. It would stop the unwanted row, but it would come too late: the user would have filled in the form, and the Stores and Anonymise commands would still run against an account that does not exist. It would also leave the save falling through to SubmitChanges with nothing to write, which looks like success. I leave that condition alone and only make its comment say who can reach it with an ID of zero.

On the page itself I show the warning at the end of Page_Load, on every request and not just the first. The deletion may happen while the window is open, and then the first request that notices is a postback. Doing it late matters too, because the first-load block sets up the buttons and their visibility, and a button hidden earlier could simply be shown again where that block assigns its visibility afresh. Anonymise is the clearest case: part of its visibility test is that the account is not active, which a blank entity satisfies.

Hiding the buttons is not enough by itself. When the click and the discovery fall in the same postback, the command may still be raised after Page_Load has hidden the button, so wucButton_OnCommand returns at once if the account is missing. That single check covers Stores, Anonymise and Confirm. The confirmed anonymising arrives through its own click handler and not through that method, so it needs its own check before it touches the user name, email and phone.

Skipping BindForm for a missing account is deliberate. There is nothing to display, and a blank entity presented as a stored account is misleading. Some of the binding probably also assumes that a modified account has values such as a login, so leaving it out avoids asking it to cope with an entity it is not meant for. The dropdowns are already filled by then, so the window still renders as an empty form with a warning.

For the text I reuse the UserAccountUpdateError resource under the MessageTitleAttention title. A dedicated sentence saying that the account is gone would be friendlier, but it would need new entries in the resource files for each language, and a missing entry would be worse than a general message. The Cancel button takes the existing Exit text, since nothing is left to cancel.

One case deserves an explicit choice: the source of a clone disappears after its form has been filled in. The typed values could still be stored, but the store links of the source have probably gone with it, and the result would be a clone that silently lacks part of what was to be copied. I prefer to refuse it in the same way as a modify, so that the rule is the same for both. The cost is that the user starts again from another account.

Tests should pin down four things. Confirming a modify after the row is deleted leaves the number of accounts unchanged and shows the warning. Opening a modify or clone with an ID that matches nothing shows the warning and offers no Confirm, Stores or Anonymise. Posting the anonymise confirmation for a deleted account changes nothing. Finally, a plain insert must still start active with a discount of 100 and be stored, and a clone of an existing account must still produce a new row, because both reach the save with an ID of zero and are the paths a careless version of this fix would break.

@@ -28,9 +28,17 @@
         /// <summary>
         /// Starts as an empty entity so that insert and clone pages have an object to bind.
         /// LoadUserAccount replaces it when PageOperationID matches a stored account. When the ID
-        /// matches nothing, this blank entity stays and gets none of the new-account defaults.
+        /// matches nothing, this blank entity stays, gets none of the new-account defaults and is
+        /// never saved (see userAccountMissing).
         /// </summary>
         private DorneTia.UserAccount userAccount = new DorneTia.UserAccount();
+
+        /// <summary>
+        /// True when the page was asked for a stored account, to modify or to clone, and that
+        /// account does not exist, for example because it was deleted while the window was open.
+        /// Set by LoadUserAccount on every request.
+        /// </summary>
+        private bool userAccountMissing = false;
         #endregion
 
         public override string PageOptionID => "fileConfigurationUserAccount";
@@ -109,8 +117,11 @@
                     IsMenuOptionAvailable("fileConfigurationUserAccountAnonymise");
 
                 // Has to follow the dropdown filling above, because BindForm selects values in
-                // those lists.
-                BindForm();
+                // those lists. A missing account has nothing to show, so its form stays empty.
+                if (!userAccountMissing)
+                {
+                    BindForm();
+                }
 
                 // The option to remove a password appears only outside SaaS, only when modifying,
                 // and only for countries without SAF-T.
@@ -136,6 +147,13 @@
             // Runs on every request, so the designation label and the validator follow whatever
             // code is in the box after a postback.
             UpdateDesignationsFromCode();
+
+            // Checked on every request, because the account can be deleted while the window is open.
+            // Has to follow the first-load block above, which sets the visibility of the buttons.
+            if (userAccountMissing)
+            {
+                ShowUserAccountMissing();
+            }
 
             OverrideFormKeyEscape(Window.GetCloseScript());
         }
@@ -191,6 +209,12 @@
                         }
                     }
                 }
+                else
+                {
+                    // The blank entity must not be taken for a new account, so the page is told
+                    // that the requested one is gone.
+                    userAccountMissing = true;
+                }
             }
             else
             {
@@ -198,6 +222,20 @@
                 userAccount.IsActive = true;
                 userAccount.MaximumDiscountPercentage = 100;
             }
+        }
+
+        /// <summary>
+        /// Warns that the requested account cannot be edited and leaves closing the window as the
+        /// only action.
+        /// </summary>
+        private void ShowUserAccountMissing()
+        {
+            wucButtonStores.Visible = false;
+            wucButtonAnonymise.Visible = false;
+            wucButtonConfirm.Visible = false;
+            wucButtonCancel.Text = Resource.GetString("Exit");
+
+            wucMessagePanel1.ShowMessage(wucMessagePanel.eIcon.Warning, Resource.GetString("MessageTitleAttention"), Resource.GetString("UserAccountUpdateError"), false);
         }
 
         private void BindForm()
@@ -320,8 +358,19 @@
             }
         }
 
+        /// <summary>
+        /// Runs the command of the Stores, Anonymise and Confirm buttons. None of them does
+        /// anything when the requested account does not exist.
+        /// </summary>
         private void wucButton_OnCommand(string command, string argument)
         {
+            // The click can arrive in the same request that finds the account gone. Page_Load has
+            // already shown the warning by then.
+            if (userAccountMissing)
+            {
+                return;
+            }
+
             switch (command)
             {
                 case "Stores":
@@ -357,6 +406,14 @@
         /// </summary>
         protected void lbConfirmAnonymise_Click(object sender, EventArgs e)
         {
+            // This handler is reached from the confirmation box and not through
+            // wucButton_OnCommand, so it needs its own check. Page_Load has already shown the
+            // warning.
+            if (userAccountMissing)
+            {
+                return;
+            }
+
             userAccount.UserName = GDPR.Anonymise(userAccount.UserName);
             userAccount.Email = Encryption.GenericEncryptWithKey(GDPR.Anonymise(Encryption.GenericDecryptWithKey(userAccount.Email)));
             userAccount.Phone = Encryption.GenericEncryptWithKey(GDPR.Anonymise(Encryption.GenericDecryptWithKey(userAccount.Phone)));
@@ -503,8 +560,9 @@
                     userAccount.AccessBlockingDate = null;
                 }
 
-                // An ID of zero or less marks a new account. The store links below read
-                // userAccount.ID after this save.
+                // An ID of zero or less marks a new account. Only insert and clone get here with
+                // one, because wucButton_OnCommand stops a modify whose account no longer exists.
+                // The store links below read userAccount.ID after this save.
                 if (userAccount.ID <= 0)
                 {
                     CompanyDatabase.UserAccounts.InsertOnSubmit(userAccount);
